When a machine belongs to another organization, the exception we throw adds registration guidance to its text if the current user has no organization. That text is the only trace of the finding, so code that catches the exception cannot tell whether the user must register without searching the message, and a failed user lookup looks the same as a user who needs nothing. Let handlers ask the exception directly and distinguish all three cases. The answer should survive serialization, which may add to the serialized data, but data written earlier must stay readable. Message texts and existing constructors must keep working as they do.

DifferentOrganizationException does two jobs today. It signals that a machine belongs to another organization, and it decides whether the person looking at the error should be told to register. The second decision is made inside GetMessage, where paUserInfo.Current.OrgId is compared with Guid.Empty, and its only output is a string. Once the constructor has handed that string to the base class, the decision itself is gone.

That matters to whoever catches the exception. A handler that wants to offer a registration action, or to suppress one, has nothing to go on except the wording of Message. Searching a user-facing sentence for a phrase breaks as soon as somebody rewords or translates it. The handler could read the current user itself, but then it repeats a rule that belongs here, and it may do so later, when the answer has changed.

There is also a quieter loss. The catch block in GetMessage swallows any failure to read the user and falls through to the plain message. That is right for the text, because creating an exception must not throw. But it means that a user who has an organization and a user who could not be looked up produce exactly the same result, and a handler may well want to treat those two differently.

So I want the exception to carry the finding as a value. A boolean is the obvious first idea, but it would merge the failed lookup with the negative answer again. I prefer a small enum, RegistrationNeed, with Unknown, NotRequired and Required, exposed through a read-only Registration property. Unknown is zero on purpose: any instance for which no lookup takes place holds the honest answer without further code.

The value and the text must agree. If the public constructors called GetMessage as now and then looked the user up a second time for the property, the user could sign in or out between the two reads, and the message could carry guidance while the property says none is needed. I therefore take the reading once, in GetRegistrationNeed, and pass it to a private constructor that both builds the text and keeps the value.

Both public constructors that take a message chain to that private one. The one without an inner exception passes null, which leaves InnerException null just as the single-argument base constructor does. Their signatures do not change, so existing throw sites should compile as they are and pick up the new value without being touched. The extra constructor stays private because nobody outside should be able to claim a state that was not looked up.

GetMessage then becomes a plain function of its two arguments. It no longer touches the user info, so it no longer needs a try block; it switches on the state, returns the formatted guidance for Required and returns the message unchanged for everything else. The comparison with Guid.Empty moves to GetRegistrationNeed as it stands, along with the catch-all, so the condition that triggers the guidance is the same one as before.

Take a throw with the text "Machine is taken" while the current user's OrgId is Guid.Empty. Today Message is that text followed by the registration guidance, and there is nothing else to inspect. With the new code Message is character for character the same, since the format string and its argument are not altered, and Registration is Required.

Now take the same text when reading paUserInfo.Current.OrgId throws, for instance because Current is null. Today the exception is caught and Message is just "Machine is taken", which is also what a user with a real organization id gets. Under the new code both still get that bare text, but the first instance reports Unknown and the second reports NotRequired. That is the distinction a handler lacks at present.

Another approach would be to store the bare message in the base class and override Message to append the guidance on demand. I decided against it because the base class serializes the string it was given. A receiver that does not know the new override would then get the text without the guidance, which it receives in full today. Keeping the finished text in the base class avoids that change.

Serialization needs real attention, because the class is marked Serializable and has the usual protected constructor. A new field on an exception is not carried across by itself; it takes an override of GetObjectData and a matching read. I write the state as an int under its own name after calling the base implementation. Using an int rather than the enum type means a receiver with an older version of the class does not have to resolve a type it has never heard of, and the base class reads only the names it knows, so the extra entry does no harm there.

Reading is the side that can go wrong. SerializationInfo throws when asked for a name that is absent, so calling GetInt32 blindly would make data written earlier unreadable and replace the real error with a serialization error. The constructor instead walks the entries and only reads the value when the name turns up. If it does not, the field stays at Unknown, which is accurate: the finding was never recorded. It also must not look the user up again at that point, since the current user on the receiving side may be someone else entirely.

One limit is worth stating. Registration describes the user at the moment the exception is created and does not follow later changes. If a handler lets the user register and then looks at the same instance, it still says Required. That matches the message, which is also fixed at creation, and I think agreement between the two is worth more than freshness.

Tests should pin down the three states for both constructors that take a message: an empty organization id gives guidance and Required, a real one gives the bare text and NotRequired, and a throwing lookup gives the bare text and Unknown. A round trip should preserve Required even when the current user on the reading side has an organization. The last case worth having feeds the deserializing constructor a SerializationInfo without the new entry and expects Unknown rather than an exception. How easily paUserInfo.Current can be set up in a test still has to be checked.

@@ -8,7 +8,9 @@
 {
     /// <summary>
 
-    /// Exception for a machine that belongs to another organization.
+    /// Exception for a machine that belongs to another organization. Besides the message, it tells
+
+    /// whether the current user has to register before managing the machine.
 
     /// </summary>
 
@@ -19,6 +21,31 @@
     {
 
         /// <summary>
+        /// Tells whether the current user has to register before managing the machine.
+        /// </summary>
+        public enum RegistrationNeed
+        {
+            /// <summary>The current user was not looked up, or the lookup failed.</summary>
+            Unknown = 0,
+            /// <summary>The current user has an organization id.</summary>
+            NotRequired = 1,
+            /// <summary>The current user has no organization id.</summary>
+            Required = 2
+        }
+
+        private const string RegistrationKey = "Registration";
+
+        private readonly RegistrationNeed _registration;
+
+        /// <summary>
+        /// Whether the current user has to register, as found when the exception was created.
+        /// </summary>
+        public RegistrationNeed Registration
+        {
+            get { return _registration; }
+        }
+
+        /// <summary>
 
         /// DifferentOrganizationException constructor
 
@@ -44,7 +71,7 @@
 
         public DifferentOrganizationException(string message)
 
-            : base(GetMessage(message))
+            : this(message, null, GetRegistrationNeed())
 
         {
 
@@ -64,9 +91,24 @@
 
         public DifferentOrganizationException(string message, Exception inner)
 
-            : base(GetMessage(message), inner)
-
-        {
+            : this(message, inner, GetRegistrationNeed())
+
+        {
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the message and keeps the state from one and the same user lookup.
+        /// </summary>
+        private DifferentOrganizationException(string message, Exception inner, RegistrationNeed registration)
+
+            : base(GetMessage(message, registration), inner)
+
+        {
+
+            _registration = registration;
 
         }
 
@@ -88,25 +130,45 @@
 
         {
 
-        }
-
-
-
-        /// <summary>
-        /// Adds registration guidance only when the current user has no organization id, since such
-        /// a user cannot manage a machine that already belongs to an organization.
-        /// </summary>
-        private static string GetMessage(string message)
-
-        {
-            // Reading the current user info may throw, and building an exception message must not
-            // throw, so any failure falls back to the plain message.
-            try
-            {
-
-                if (paUserInfo.Current.OrgId == Guid.Empty)
-
+            // Data written without this entry must stay readable, and asking for a missing entry
+            // by name throws, so look through the entries first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RegistrationKey)
                 {
+                    _registration = (RegistrationNeed)info.GetInt32(RegistrationKey);
+                }
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Stores the registration state along with the rest of the exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+
+        {
+
+            base.GetObjectData(info, context);
+            info.AddValue(RegistrationKey, (int)_registration);
+
+        }
+
+
+
+        /// <summary>
+        /// Adds registration guidance only when the user has to register, since a user without an
+        /// organization id cannot manage a machine that already belongs to an organization.
+        /// </summary>
+        private static string GetMessage(string message, RegistrationNeed registration)
+
+        {
+            switch (registration)
+            {
+
+                case RegistrationNeed.Required:
 
                     return string.Format("{0}" +
                                             "\r\n\r\nLooks like somebody in your environment has already started using ZalriVio " + 
@@ -117,9 +179,30 @@
 
                               message);
 
-                }
-
-                return message;
+                default:
+
+                    return message;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Looks up whether the current user has an organization id.
+        /// </summary>
+        private static RegistrationNeed GetRegistrationNeed()
+
+        {
+            // Reading the current user info may throw, and building an exception must not throw,
+            // so any failure counts as unknown.
+            try
+            {
+
+                return paUserInfo.Current.OrgId == Guid.Empty
+                    ? RegistrationNeed.Required
+                    : RegistrationNeed.NotRequired;
 
             }
             catch(Exception)
@@ -127,7 +210,7 @@
                 // we cannot get the org so just leave message as it is
             }
 
-            return message;
+            return RegistrationNeed.Unknown;
 
         }
 
